Opening a work order document copies it into the app's cache under its bare file name, so two attachments that share a name overwrite each other. That can happen while a viewer app is still reading the first copy. The copy is also made by reading the whole file into memory, which is costly for large attachments. The copies are never removed either, so every document ever opened stays in the cache. Opened documents should get their own copy without collisions and without loading the whole file into memory. Old copies should eventually be cleared.

Today `OpenDocument` calls `CopyToCacheFolder`, which builds the destination as `Application.Context.CacheDir.Path + "/" + jIOFile.Name`. It fills that with `File.ReadAllBytes` followed by `File.WriteAllBytes`. The resulting path goes through `CreateFileUri` into a content URI from the app's file provider, and then into a chooser intent with a read grant. The comments in the file already admit two of the problems. A second document with the same name overwrites the first, and very large attachments cost their full size in memory. A third problem shows in the lines themselves: nothing ever deletes what was written. Every opened document stays in the cache root until the system decides to trim the cache.

The collision is worse than a cosmetic overwrite. Take "report.pdf" attached to one work order and a different "report.pdf" on another. Both map to `<cache>/report.pdf`. The viewer is started through a chooser and reads the file asynchronously through the URI grant. So if the user opens the second one while the first viewer still holds the URI, that viewer's content changes underneath it. The write may also happen while the viewer is mid-read. Two different documents end up behind the same content URI, so the URI no longer identifies one document.

I want each open to produce a copy that belongs to that open alone. Two approaches suggest themselves. One is to mangle the file name, for example with a counter or a random prefix. The other is to give each copy its own folder and keep the original name. The file provider reports the file's name as the display name to the receiving app, so a mangled name would show up in viewers and in any "save as" they offer. I prefer a fresh folder per open, named with `Guid.NewGuid().ToString("N")`, with the original file name inside it. All per-open folders live under one `documents` folder in the cache directory. Grouping them there means cleanup can target exactly our copies and never touch anything else the app or its libraries keep in the cache root.

With this, "report.pdf" from the first work order becomes something like `<cache>/documents/<32 hex chars>/report.pdf`. The second becomes a sibling with different hex characters, so neither can disturb the other. The original name is still the last path segment, so the extension-based MIME lookup in `CreateIntent` sees the same extension it sees today. That method does not need to change.

One thing still has to be checked outside this class. The file provider's paths configuration probably declares the cache directory as a shareable root. Content URIs for files in subfolders of a declared root are normally allowed, but if the configuration names only one specific sub-path, `GetUriForFile` would reject the new location. I expect the cache root is declared, because the current code already shares files placed directly in it.

For memory, I replace the read-all/write-all pair with `File.OpenRead` and `File.Create` joined by `Stream.CopyTo`, each in a `using`. The copy then uses a small buffer instead of the whole attachment, and both handles close deterministically. Errors still surface the way they do now. A missing source still throws from `File.OpenRead`, and I let it propagate so the view model keeps showing it as an alert. A copy that fails halfway would leave an orphaned folder, though, so I wrap the copy in a catch that deletes the per-open folder and rethrows the original exception unchanged.

Cleanup is the delicate part. I cannot delete the copy right after `StartActivity`, because the chooser returns immediately and the viewer reads the file later through the grant. Deleting on `UnSubscriber` or when the activity goes away has the same problem: the viewer may outlive this screen. What can be said safely is that a copy made long ago is no longer being read. So on `OnCreate` I walk the `documents` folder and delete every per-open folder whose last write time is older than a fixed lifetime. I choose one day, held in a `static readonly TimeSpan`. Last write time rather than creation time is deliberate. Writing the file inside the folder updates the folder's write time, and creation time is not dependable on every filesystem.

There is one case where the copy is certainly unused right away. When `StartActivity` throws `ActivityNotFoundException`, no app is going to read the file. In that branch I delete the fresh copy's folder before showing the "App not found" alert. The alert text, title and button stay exactly as they are, and the comment about other errors going to the view model stays true.

Deletion must never break opening a document or the screen itself. Every folder deletion therefore goes through one helper. It checks `Directory.Exists`, calls `Directory.Delete(folder, true)`, and swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed now, perhaps because something still holds it, simply stays until a later visit finds it expired again. The expiry walk returns early when the `documents` folder does not exist yet, which is the normal state on a first run.

The expiry walk runs on the main thread inside `OnCreate`. I accept that because the folder holds at most one subfolder per document opened within the last day, each with one file. Listing and deleting a handful of directories is cheap next to inflating the layout. Moving it to a background task would add threading for no visible gain and would race with a document being opened right away.

Copies made by the current code sit directly in the cache root as plain file names. The new cleanup deliberately ignores them. I do not want to guess which root-level files are ours, and the system can still reclaim them as ordinary cache content. From this point on, nothing new lands in the root.

Several comments become false and need updating. The one in `OpenDocument` about same-name documents overwriting each other no longer holds. The example and the memory warning in `CopyToCacheFolder` describe the old path shape and the read-all behaviour. The class summary should mention that opened copies are kept for a limited time. `CreateFileUri`'s comment about the provider reading the private copy is still accurate.

Callers see only one difference. The URI handed to the viewer now points into a per-open subfolder instead of the cache root. No public member changes: `Subscriber`, `UnSubscriber` and the message handlers keep their signatures, and `OpenUrl` is untouched. Opening the same document twice now produces two separate copies. Both get cleared by the expiry pass once they are older than a day.

A test should pin down several cases. Opening two documents with the same name yields two distinct paths that both end in that name and both exist with their own contents. A copy's bytes equal the source's bytes for a file larger than a typical buffer. A missing source raises the same exception type as before and leaves no new folder behind. The `ActivityNotFoundException` path removes the copy it just made. Finally, a folder under `documents` with a write time older than a day disappears on the next `OnCreate`, while a fresh one survives.

@@ -15,19 +15,29 @@
 {
     /// <summary>
     /// Opens work order attachments and links in other apps, driven by messenger messages rather
-    /// than direct calls from the view model.
+    /// than direct calls from the view model. Opened documents are copied into the app's cache
+    /// and the copies are cleared once they are older than a day.
     /// </summary>
     [Activity(Label = "WorkOrderDocuments")]
     public class WorkOrderDocuments : BaseMvxActivity<WorkOrderDocumentsViewModel>
     {
         private MvxSubscriptionToken _tokenOpenDocument;
         private MvxSubscriptionToken _tokenOpenUrl;
+
+        // All document copies live under this folder of the cache, one subfolder per open.
+        private const string DocumentCacheFolderName = "documents";
+
+        // Copies older than this are assumed to be no longer read by any viewer.
+        private static readonly TimeSpan CachedCopyLifetime = TimeSpan.FromDays(1);
         
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.WorkOrderDocuments);
+
+            // Copies from earlier visits that are old enough are removed before new ones are made.
+            DeleteExpiredCopies();
         }
 
         public override void Subscriber()
@@ -49,8 +59,8 @@
 
         void OpenDocument(OpenDocumentMessage message)
         {
-            // The copy goes to the app's own cache folder under the file's own name, so a second
-            // document with the same name overwrites the first.
+            // Each open gets a fresh copy in its own folder under the app's cache, so documents that
+            // share a name never overwrite one another.
             var cachePath = CopyToCacheFolder(message);
             var uri = CreateFileUri(cachePath);
             var intent = CreateIntent(uri);
@@ -64,6 +74,8 @@
             {
                 // Reached when no installed app accepts the intent for this file type; other
                 // errors go on to the view model, which shows them as an alert.
+                // No viewer will read this copy, so it can go right away.
+                DeleteCachedCopy(cachePath);
                 Mvx.Resolve<IUserInteraction>().Alert("You don't have an application to view this document", null, "App not found", "OK");
             }
         }
@@ -97,15 +109,74 @@
             var jIOFile = new JavaIO.File(message.Path);
 
             // Example: a message path ending in "report.pdf" becomes the app's cache folder plus
-            // "/report.pdf".
-            var cachePath = Application.Context.CacheDir.Path + "/" + jIOFile.Name;
-
-            // The whole file is read into memory before writing, so very large attachments cost
-            // their full size in memory.
-            var bytes = File.ReadAllBytes(message.Path);
-            File.WriteAllBytes(cachePath, bytes);
+            // "/documents/<random folder>/report.pdf". The file keeps its own name so viewers show it.
+            var copyFolder = Path.Combine(GetDocumentCacheFolder(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copyFolder);
+            var cachePath = Path.Combine(copyFolder, jIOFile.Name);
+
+            // The file is streamed rather than read whole, so large attachments need not fit in memory.
+            try
+            {
+                using (var source = File.OpenRead(message.Path))
+                using (var target = File.Create(cachePath))
+                {
+                    source.CopyTo(target);
+                }
+            }
+            catch
+            {
+                DeleteCachedCopy(cachePath);
+                throw;
+            }
 
             return cachePath;
+        }
+
+        private static string GetDocumentCacheFolder()
+        {
+            return Path.Combine(Application.Context.CacheDir.Path, DocumentCacheFolderName);
+        }
+
+        private static void DeleteExpiredCopies()
+        {
+            var root = GetDocumentCacheFolder();
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            var cutoff = DateTime.UtcNow - CachedCopyLifetime;
+            foreach (var folder in Directory.GetDirectories(root))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private static void DeleteCachedCopy(string cachePath)
+        {
+            DeleteFolder(Path.GetDirectoryName(cachePath));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A copy that cannot be removed now is tried again once a later visit finds it expired.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup never stops a document from opening.
+            }
         }
 
         public override void UnSubscriber()
